Most of the covenant agreement item class is ceremony. The id, item key, description, quantity, prices and discount are plain stored values, yet each is spelled out twice, in two places that have to be kept in step. The check for an attributes key also takes a branch and two returns to give back a condition it already has. Make these members say only what they do, so that anything with real behaviour stands out. The public names, types, accessors and results must stay as they are, including the answer for a whitespace-only key.

The class keeps a private field for every value it holds and wraps each one in a property. For eight of them, from Id through Discount, the getter returns the field and the setter assigns it, with no validation, conversion or notification. So every value is declared once as a field and again as five lines of property, and the type is written in both places. HasAttributes has a smaller version of the same problem: it tests a boolean, returns true if it holds, and otherwise falls through to return false.

The cost is in reading and in adding to the class. The fields list the unit price before the net and tax-included prices, while the properties put it after them, so checking that each amount is wired to its own field means matching two differently ordered lists. With five decimal amounts that look alike, a setter writing to the wrong field would compile without complaint and be easy to miss. Nothing is wired wrongly today, but the shape invites the mistake whenever a value is added.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the type appears once, and there is no field name left to mismatch. I keep the properties in their present order and leave every accessor public, so assignments such as setting Id, NetPrice or Discount on a new item compile as they do now, and reads such as passing Discount to a database parameter get the same decimal. The covenant view model sets NetPrice and TaxIncludedPrice and then copies TaxIncludedPrice into UnitPrice; each of those still lands in its own storage.

I leave the attributes key with its explicit field. HasAttributes reads _attributesKey directly, so that field has a reader other than its own property, which is the one thing that sets it apart from the other eight. Converting it too would be possible, but it would mean rerouting code that works on the key for little gain. Drawing the line at fields that only their own property touches gives a rule that is easy to state, and once the rest is gone the single remaining field points at the value that drives behaviour.

For HasAttributes I return the negated String.IsNullOrEmpty call directly. Switching to a whitespace-aware test would look tidy, but it would change the answer for some keys, and that is not wanted here. With a key of one space, the present code finds the string non-empty, enters the branch and returns true; the new expression is also true. With an empty string or null, the present code skips the branch and returns false, and the new expression is false as well.

A stored amount behaves the same way. Setting Discount to 12.5 now puts 12.5 in _discount and the getter hands it back; afterwards the compiler's own storage holds 12.5 and returns it. An item on which nothing has been set still gives an empty Guid for Id, null for ItemKeyId and Description, and zero for the five decimals, because automatic storage starts at the type's default just as an unassigned field does.

The one thing that really changes is the names of the private fields. Only code inside the class can name them in the ordinary way, so a leftover use would fail to build. Reflection or a field-based serializer could notice, but the class carries no serialization attribute, and anything mapping it by public property sees the same names and types. A quick search for the old field names as strings is still worth doing before this goes in.

Tests here should pin the contract and leave the storage alone. One should set all eight properties to distinct values and read each back, with different numbers for Quantity, NetPrice, TaxIncludedPrice, UnitPrice and Discount so that any crossing of amounts would show. Another should check the defaults on a fresh item. A third should cover HasAttributes for null, an empty string, a single space and an ordinary key, expecting false, false, true and true. All of them should pass equally before and after the change.

@@ -13,67 +13,27 @@
 {
     public class CovenantAgreementItem
     {
-        private Guid _id;
-        private string _itemKeyId;
-        private string _description;
-        private decimal _quantity;
-        private decimal _unitPrice;
-        private decimal _netPrice;
-        private decimal _taxIncludedPrice;
-        private decimal _discount;
         private string _attributesKey;
 
         public CovenantAgreementItem()
         {
         }
 
-        public Guid Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public Guid Id { get; set; }
 
-        public string ItemKeyId
-        {
-            get { return _itemKeyId; }
-            set { _itemKeyId = value; }
-        }
+        public string ItemKeyId { get; set; }
 
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public string Description { get; set; }
 
-        public decimal Quantity
-        {
-            get { return _quantity; }
-            set { _quantity = value; }
-        }
+        public decimal Quantity { get; set; }
 
-        public decimal NetPrice
-        {
-            get { return _netPrice; }
-            set { _netPrice = value; }
-        }
+        public decimal NetPrice { get; set; }
 
-        public decimal TaxIncludedPrice
-        {
-            get { return _taxIncludedPrice; }
-            set { _taxIncludedPrice = value; }
-        }
+        public decimal TaxIncludedPrice { get; set; }
 
-        public decimal UnitPrice
-        {
-            get { return _unitPrice; }
-            set { _unitPrice = value; }
-        }
+        public decimal UnitPrice { get; set; }
 
-        public decimal Discount
-        {
-            get { return _discount; }
-            set { _discount = value; }
-        }
+        public decimal Discount { get; set; }
 
         public string AttributesKey
         {
@@ -86,10 +46,7 @@
         /// </summary>
         public bool HasAttributes()
         {
-            if (!String.IsNullOrEmpty(_attributesKey))
-                return true;
-
-            return false;
+            return !String.IsNullOrEmpty(_attributesKey);
         }
 
         public string DescriptionHolder
